The stream volume notification offers its decibel levels only as finished text. Anything that wants to draw a level meter has to parse that string or redo the conversion and limiting itself. Make the limited dB level of a single channel available as a number, using the same -60 to 18 dB range as the text, so meter and text always agree. The level text must stay as it is.

The getter behind LevelAsString already does the work a meter needs. It sets MinDb to -60 and MaxDb to 18, converts the peaks at indexes 0 and 1 of MaxSampleValues with 20 * Math.Log10, and limits each result to that range. The two results live in local variables and leave the getter only inside a formatted string. The conversion is also written out twice, once per side, so a third copy for numeric use would be one more place where the range or formula could drift.

I add a public method, GetLevelDb, that takes a channel index and returns the limited level, and the getter calls it for 0 and 1. A method with an index suits the data better than a pair of left and right properties, because MaxSampleValues is an array with one entry per channel. I do not build on Left and Right. LoopStream fills them from the same peaks as the array, but the text is computed from the array, and a number meant to match the text should have the same source.

The range needs care. MinDb and MaxDb are assigned inside the getter, so a method that relied on the text having been read first could find both at zero and flatten every level to 0. The assignments therefore move into the method. Reading the text still leaves MinDb and MaxDb at -60 and 18, because it goes through the method. A caller will notice that asking for a numeric level sets them too, which is what a meter scaling itself by those two values wants.

For limiting I use Math.Max and Math.Min instead of the two if blocks. A peak of 0.5 gives about -6.02 dB, today only within the text and afterwards also from GetLevelDb. A peak of 0 gives negative infinity from the logarithm, which becomes -60 both before and after; AudioPlayer raises its volume event with the shared Zero instance, so silence is an ordinary input. A peak of 10 gives 20 dB and is held at 18 either way. A negative peak gives NaN. Today NaN falls through both comparisons; Math.Min and Math.Max return NaN when either argument is NaN, so it still reaches the formatting, which prints it as "0". The comment there speaks of failed range comparisons and has to be reworded. The numeric caller receives NaN itself, and the method's documentation says so, since turning it into 0 would look like a genuine full-scale reading.

An index outside the array throws, just as the direct array access does now. Tests should pin the numeric result for peaks of 0, 0.5, 10 and a negative value, each on a fresh instance whose text has not been read, and check that MinDb and MaxDb are set afterwards. One more should use different peaks for the two channels and confirm that the text shows each on its own side.

@@ -47,42 +47,31 @@
         {
             get
             {
-                // The getter resets the range on every read, so the text always lies within -60 to
-                // 18 dB.
-                MinDb = -60;
-                MaxDb = 18;
+                var lLevelDb = GetLevelDb(0);
+                var rLevelDb = GetLevelDb(1);
 
-                // calculating the left level meter
-                var lLevelDb = (float)(20 * Math.Log10(MaxSampleValues[0]));
-                if (lLevelDb < MinDb)
-                {
-                    lLevelDb = MinDb;
-                }
-
-                if (lLevelDb > MaxDb)
-                {
-                    lLevelDb = MaxDb;
-                }
-
-                // calculating the right level meter
-                var rLevelDb = (float)(20 * Math.Log10(MaxSampleValues[1]));
-                if (rLevelDb < MinDb)
-                {
-                    rLevelDb = MinDb;
-                }
-
-                if (rLevelDb > MaxDb)
-                {
-                    rLevelDb = MaxDb;
-                }
-
-                // A NaN level, for example from a negative peak, fails both range comparisons, so
+                // A NaN level, for example from a negative peak, comes through the limits as NaN, so
                 // it is printed as "0".
                 return string.Format(
                     "L {0}dB R {1}dB ", 
                     float.IsNaN(lLevelDb) ? "0" : lLevelDb.ToString("00.00"), 
                     float.IsNaN(rLevelDb) ? "0" : rLevelDb.ToString("00.00"));
             }
+        }
+
+        /// <summary>
+        /// Gets the peak level of one channel in dB, limited to the range MinDb to MaxDb.
+        /// </summary>
+        /// <param name="channel">The index of the channel in MaxSampleValues.</param>
+        /// <returns>The level in dB, or NaN for a negative peak.</returns>
+        public float GetLevelDb(int channel)
+        {
+            // The range is reset on every call, so the limits are always -60 and 18 dB.
+            MinDb = -60;
+            MaxDb = 18;
+
+            var levelDb = (float)(20 * Math.Log10(MaxSampleValues[channel]));
+            return Math.Max(MinDb, Math.Min(MaxDb, levelDb));
         }
 
         /// <summary>
